The AES67 service identifier wrapper spells out the handling of its native record at length and in duplicate. Both constructors that take a name carry the same allocate, construct and free-on-failure sequence, with the record size repeated as a bare number. The serialization key is typed separately on the writing and reading sides, and the equality code hides a simple null rule in nested and empty branches. A correction in one copy can easily miss the other. Please restructure the class so each of these rules is stated once, with no change in behaviour, serialized data or public members.

The wrapper owns a sixteen-byte native record, and the risky part of its work is getting that record built without leaking it. At present that work is written out twice. The deserialization constructor and the public constructor each call Module1.@new with 16U, test the result, call ConstructServiceID, track a constructed flag and hand the block to Module1.delete in a finally block if the flag was never set. The two sequences differ only in the name of the string variable.

That duplication is the cause of the awkwardness, more than the length. The size appears four times across the two constructors, twice in allocations and twice in releases, and all four have to agree. If the record ever grows, or the cleanup has to change, someone has to find both copies and treat them identically. Nothing in the code would complain if only one were updated, and a mismatched size between allocation and release is hard to trace back to its source.

The serialization key has a smaller version of the same problem. GetObjectData writes the name under the literal DeviceName, and the deserialization constructor reads it with its own copy of that literal. The comment beside the write already warns that renaming one side alone makes reading back throw. A warning like that is a sign that the two places should share one definition.

I move the build sequence into one private static method that takes the name and returns the native pointer. Each constructor then assigns the result to m_native. Static suits it, because building the record needs nothing from the wrapper instance, and returning the pointer leaves the assignment to m_native visible in the constructors. If the build throws, the assignment never happens and m_native keeps the null that both constructors give it at the start.

Chaining one constructor to the other is the alternative the code itself suggests, but it does not fit. The deserialization constructor has to pass info and context to the base class, while the public one does not, so neither can delegate without changing which base constructor runs. The public constructor also rejects a null name with an ArgumentNullException, which the deserialization path does not do today. A shared method below both constructors leaves those differences where they are.

A failed allocation needs care. Today, if Module1.@new returns null, ConstructServiceID is skipped, native becomes null, and constructed is still set to true, so delete is not called. The shared method returns null straight away in that case, before the try block begins. The wrapper ends up holding a null pointer exactly as before. I could turn this into an exception, but that would be a visible change in behaviour and does not belong in a restructuring.

A failing construction also keeps its handling. The flag is set only after ConstructServiceID returns, so an exception from it, or from op_Implicit on the name, still reaches the finally block with the flag false and frees the block. That covers a stored name that comes back as null: today the constructor allocates, fails with a NullReferenceException on op_Implicit, frees the sixteen bytes and lets the exception out. The new method follows the same order, so the exception type and the cleanup match.

The GC.KeepAlive call on the name belongs with the native call it protects, so it moves into the shared method. I put it in the finally block, which means the string wrapper is kept reachable until the cleanup is over, on the failure path as well as the normal one. At present it comes after the assignment to m_native and is reached only on success. This is slightly more conservative and has no effect a caller can observe, and the constructors no longer need to remember it.

For an ordinary input, take the name stream-1. Today the public constructor allocates sixteen bytes, passes the block and the name pointer to ConstructServiceID, sets the flag and stores the returned pointer. With the shared method, the same sixteen bytes are allocated, the same call is made with the same arguments, and the returned pointer goes into m_native. I deliberately keep the pointer that ConstructServiceID returns and do not substitute the block address, since that is what the present code stores.

The size and the key become private constants. Because they are compile-time constants, the size still converts to whatever integer type the Module1 functions accept, just as the literal does. The key keeps the value DeviceName even though the property is ServiceName, because data serialized earlier carries that key and has to remain readable. The comment next to the write needs changing too: once both sides share the constant, the danger is no longer that one side is renamed, but that the value itself changes under existing data. I put that warning on the constant, where anybody tempted to tidy the name will meet it.

Equality is the other part that takes more reading than it deserves. The operator starts from false, nests two null tests, wraps the native comparison in an extra pair of braces and has an empty branch for the case where only the right side is set. The rule underneath is short: if either side is null, the result is whether both are the same reference; otherwise ServiceIDEquals decides. With null on both sides, the old path reaches the innermost else and gives true, and the new reference comparison gives true. With null against a wrapper for stream-1, the old path enters the empty branch and leaves false, and the new comparison also gives false, in either order.

The casts to object in that operator have to stay, because without them the null tests would call the operator recursively. The two KeepAlive calls after the comparison also stay, since they hold both wrappers while native code reads their records. I apply the same idea in Equals, where the null test currently goes through the overloaded inequality operator. Casting to object makes it a plain reference test, and the operator runs only for a value of the right type. Passing null or an unrelated object gives false before and after.

The existing tests already compare identifiers for stream-1 and stream-2 through both == and !=, and those expressions keep compiling and should keep their results. What I would want pinned down beyond that is the null behaviour of the operator in all three combinations, Equals against null and against another type, and a serialization test that the name is stored under DeviceName and reads back as an equal identifier. Checking the key by its literal text matters here, because a test that only wrote and read through the new code would not notice if the shared constant changed.

The failure paths are harder to exercise, since they depend on Module1 returning null or ConstructServiceID throwing, and that probably needs a substitute for the native layer. I would cover them if the test setup permits, but with only one copy of the logic they can at least be checked by reading a single method. The description at the top of the file also has to say where the allocation now happens, because it currently attributes it directly to the constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native AES67 service identifier, built from a single string, in a managed serializable
- * type. Both constructors allocate a native block through Module1, build the identifier in place
- * with ConstructServiceID and keep the pointer in m_native. The string is serialized under the key
+ * type. Both constructors pass the string to BuildNative, which allocates a native block through
+ * Module1 and builds the identifier in place with ConstructServiceID. The constructors keep the
+ * returned pointer in m_native. The string is serialized under the key
  * DeviceName and read back from that same key, although the public constructor parameter and the
  * property are called the service name. Equality is decided by a native comparison and hashing
  * uses ServiceName. Dispose releases the native record before the base class disposes.
@@ -21,6 +22,12 @@
     [Serializable]
     public sealed partial class OcaMediaTransportNetworkAes67ServiceID : OcaApplicationNetworkServiceID
     {
+        // Size in bytes of the native record. Allocation and release must use the same value.
+        private const uint NativeSize = 16U;
+        // Key of the name in serialized data. The value must stay DeviceName, although the property
+        // is called ServiceName, or data stored earlier can no longer be read.
+        private const string ServiceNameKey = "DeviceName";
+
         /// <summary>Deserialization Constructor</summary>
         /// <remarks>None</remarks>
         /// <param name="info"></param>
@@ -33,30 +40,8 @@
             m_native=null;
             // Throws if no DeviceName value was stored; GetObjectData writes that key from
             // ServiceName.
-            OcaString DeviceName = (OcaString)info.GetValue("DeviceName", typeof(OcaString));
-            // As with the other types, sixteen bytes are freed in the finally block only if ConstructServiceID
-            // throws. A null allocation leaves m_native null.
-            var tmpm_native = (global::OcaMediaTransportNetworkAes67ServiceID*)Module1.@new(16U);
-            bool constructed = false;
-            global::OcaMediaTransportNetworkAes67ServiceID* native;
-            try
-            {
-                if(null != tmpm_native)
-                {
-                native = Module1.ConstructServiceID(tmpm_native,(global::OcaString*)DeviceName.op_Implicit());
-                } else
-                native = null;
-                constructed = true;
-            }
-            finally
-            {
-                if(!constructed)
-                Module1.delete((void*)tmpm_native,16U);
-            }
-            m_native = native;
-            // Keeps the string wrapper alive until ConstructServiceID has finished reading the
-            // pointer taken from op_Implicit.
-            GC.KeepAlive(DeviceName);
+            OcaString serviceName = (OcaString)info.GetValue(ServiceNameKey, typeof(OcaString));
+            m_native = BuildNative(serviceName);
         }
         /// <summary>OcaMediaTransportNetworkAes67ServiceID constructor</summary>
         /// <remarks>None</remarks>
@@ -69,25 +54,7 @@
             {
                 throw new System.ArgumentNullException("serviceName");
             }
-            var tmpm_native = (global::OcaMediaTransportNetworkAes67ServiceID*)Module1.@new(16U);
-            bool constructed = false;
-            global::OcaMediaTransportNetworkAes67ServiceID* native;
-            try
-            {
-                if(null != tmpm_native)
-                {
-                native = Module1.ConstructServiceID(tmpm_native,(global::OcaString*)serviceName.op_Implicit());
-                } else
-                native = null;
-                constructed = true;
-            }
-            finally
-            {
-                if(!constructed)
-                Module1.delete((void*)tmpm_native,16U);
-            }
-            m_native = native;
-            GC.KeepAlive(serviceName);
+            m_native = BuildNative(serviceName);
         }
         /// <summary>Compares references or values of OcaMediaTransportNetworkAes67ServiceID</summary>
         /// <remarks>None</remarks>
@@ -98,14 +65,8 @@
         {
             // Null or any other type gives false. Otherwise operator == decides by comparing the
             // native records.
-            bool _ret;
-            var objOcaMediaTransportNetworkAes67ServiceID = obj as OcaMediaTransportNetworkAes67ServiceID;
-            _ret = null != objOcaMediaTransportNetworkAes67ServiceID;
-            if(_ret)
-            {
-                _ret = this == objOcaMediaTransportNetworkAes67ServiceID;
-            }
-            return _ret;
+            var other = obj as OcaMediaTransportNetworkAes67ServiceID;
+            return null != (object)other && this == other;
         }
         /// <summary>Determines the hash code</summary>
         /// <remarks>None</remarks>
@@ -122,9 +83,8 @@
         public sealed override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The key must stay DeviceName so the deserialization constructor finds it. Renaming
-            // only one side would make reading back throw.
-            info.AddValue("DeviceName", ServiceName);
+            // The deserialization constructor reads the name back under the same key.
+            info.AddValue(ServiceNameKey, ServiceName);
         }
         /// <summary>
         /// Returns the stored pointer itself, not a copy.
@@ -132,6 +92,36 @@
         unsafe public global::OcaMediaTransportNetworkAes67ServiceID* op_Implicit()
         {
             return m_native;
+        }
+        /// <summary>
+        /// Allocates a native record and builds the identifier for the given name in it.
+        /// </summary>
+        unsafe private static global::OcaMediaTransportNetworkAes67ServiceID* BuildNative(OcaString name)
+        {
+            var block = (global::OcaMediaTransportNetworkAes67ServiceID*)Module1.@new(NativeSize);
+            // A null allocation is passed on, which leaves m_native null in the caller.
+            if(null == block)
+            {
+                return null;
+            }
+            bool constructed = false;
+            try
+            {
+                global::OcaMediaTransportNetworkAes67ServiceID* native = Module1.ConstructServiceID(block,(global::OcaString*)name.op_Implicit());
+                constructed = true;
+                return native;
+            }
+            finally
+            {
+                // The block is freed here only if building the identifier throws.
+                if(!constructed)
+                {
+                    Module1.delete((void*)block,NativeSize);
+                }
+                // Keeps the string wrapper alive until ConstructServiceID has finished reading the
+                // pointer taken from op_Implicit.
+                GC.KeepAlive(name);
+            }
         }
         unsafe public static explicit operator OcaMediaTransportNetworkAes67ServiceID(global::OcaMediaTransportNetworkAes67ServiceID* value)
         {
@@ -143,25 +133,14 @@
             // Two nulls are equal and exactly one null is not. Two non-null wrappers are compared
             // by ServiceIDEquals on their native records, cast to the base service-ID type. The
             // object casts keep the null tests from calling this operator again.
-            bool _ret = false;
-            if(null != (object)lhs)
+            bool _ret;
+            if(null == (object)lhs || null == (object)rhs)
             {
-                if(null != (object)rhs)
-                {
-                {
-                _ret = Module1.ServiceIDEquals((global::OcaApplicationNetworkServiceID*)lhs.m_native,(global::OcaApplicationNetworkServiceID*)rhs.m_native);
-                }
-                }
+                _ret = (object)lhs == (object)rhs;
             }
             else
             {
-                if(null != (object)rhs)
-                {
-                }
-                else
-                {
-                    _ret = true;
-                }
+                _ret = Module1.ServiceIDEquals((global::OcaApplicationNetworkServiceID*)lhs.m_native,(global::OcaApplicationNetworkServiceID*)rhs.m_native);
             }
             GC.KeepAlive(lhs);
             GC.KeepAlive(rhs);
